The highlight started by releasing the animate-actions button does not cope with the model being replaced while it runs. The second pass lights up parts of whatever model is current by then and repeats the hint for it. If no model is current, the pass fails and further releases are ignored until the menu is hidden. A highlight should apply only to the model it was started on and end early once that model is gone. A release on the new model should highlight it straight away. Releasing or holding with no model should highlight nothing, yet still dismiss the button's hint.

Releasing the button starts HightLightRepeated, which makes two passes over the animated parts with a wait of 0.5 seconds after each. Every pass goes through HighlightAnimatedParts, and that method reads `model` afresh each time it touches AnimParams. Nothing ties the second pass to the model that was current when the player let go of the button. The code quietly assumes that the model cannot change within that half second.

The other half of the problem is m_HightLightingActive. It is a plain bool that says a run is in progress, but not for which model. It goes back to false only at the very end of the coroutine or in OnHidden. An exception thrown inside a pass ends the coroutine before its last line, so the flag stays true, and the Released handler then skips the highlight on every later release until the menu is hidden.

Take a model with three animated parts, replaced 0.2 seconds after the release by one with two. Under the present lines the first pass highlights the three parts at time 0. At about 0.5 seconds the second pass highlights the two parts of the new model and shows hint 5006 again, although nobody pressed the button for that model. A genuine release on the new model at 0.3 seconds is swallowed, because the flag is still true. With the run bound to its model, the wake-up at 0.5 seconds finds a different current model and leaves the loop, while the release at 0.3 seconds starts its own two passes, at 0.3 and about 0.8 seconds.

Now take a wake-up at which there is no current model at all. Today `model.AnimParams` is dereferenced on null, the coroutine dies with a NullReferenceException, and the flag remains stuck. With the new condition the loop body is never entered for the second pass, the record of the run is cleared, and the next release on a real model works as expected.

I therefore replace the bool with m_HighlightedModel, which holds the model a run belongs to and is null when there is none. The Released handler starts a run when a model exists and differs from that field. Repeated releases on the same model are still not stacked, which is what the old flag was for, but a leftover run for a departed model no longer blocks the new one. The coroutine receives its model as a parameter and checks before each pass that it is alive and still current.

The end of the coroutine needs care, because two runs can now overlap briefly: the old one sleeping out its wait and a new one already started. If the old run cleared the field unconditionally, it would erase the new run's claim, and another release could then stack a second run on the same model. So it clears the field only when the field still refers to its own target. When the old model has been destroyed, Unity's comparison treats it as equal to null, which is harmless here: a live newer model compares as different and is left alone.

I considered calling StopAllCoroutines on a model change, as OnHidden does. That is too blunt, since GuiMenuGameMode, GuiMenuPhotoStudio and GuiMenuWorkbench all derive from this class, and a coroutine that one of them runs for its own purposes would be stopped too. I also considered just a null check in front of the second pass. That avoids the exception, but it still highlights the wrong model and still swallows the first release on the new one.

Holding the button has a smaller version of the same gap. The Repeated handler calls HighlightAnimatedPartsRepeated, which dereferences the current model on each repeat and throws when there is none, before m_DoNotShowHint is set. I take the model once in the handler, highlight only if it exists, and let the dismissal happen either way. That matches the Released handler, where dismissing the hint sits outside the run check. Both highlight helpers take the model as an argument, so one call works on one model from beginning to end.

One assumption remains to be checked: that a model change installs a different Model object instead of refilling the existing one. The comparison is by object, so a refilled object would still count as the same model and the second pass would go ahead, just as it does now. Separate objects are probably the rule, but I would confirm it where the current model is assigned.

A test should pin down that an undisturbed release still gives two passes and that a second release during them adds none. It should then replace the model between passes and expect no highlight on the new one, followed by a release there that gives exactly two passes even while the old coroutine finishes. Removing the model mid-run should raise no exception and leave the button usable. Hiding the menu mid-run should still allow a fresh run afterwards, because OnHidden clears the new field where it cleared the flag.

@@ -2,7 +2,8 @@
  * Base for menus that show an animate-actions button and a cross-section toggle; OnUpdate derives
  * their visibility each frame from the current Model's work group, animation readiness and
  * cross-section manager. Releasing the button runs a coroutine that highlights animated parts
- * twice, while holding it highlights them on every repeat. A hint image on the button appears once
+ * twice, ending early if the model is replaced, while holding it highlights them on every repeat.
+ * A hint image on the button appears once
  * the model is complete and idle, until the player uses the button. That dismissal is static,
  * shared by all instances, and cleared by OnModelPreChange only when a new model's package name
  * differs from the last one seen.
@@ -34,9 +35,10 @@
 	protected GuiButton 		m_ButtonAnimActions;
 	
 	/// <summary>
-	/// True while HightLightRepeated runs, so releases during a run do not stack further runs.
+	/// The model HightLightRepeated is running for, null when there is no run. Releases on that
+	/// model do not stack further runs, while a release on another model starts its own run.
 	/// </summary>
-	private bool				m_HightLightingActive;
+	private Model				m_HighlightedModel;
 	
 	private GuiImage 			m_AnimateHint;
 	#endregion
@@ -67,21 +69,27 @@
 		
 		m_ButtonAnimActions.Released = delegate(GuiButton button) 
 		{
-			// A release during a run skips the highlight but still dismisses the hint.
-			if (!m_HightLightingActive)
-			{
-				StartCoroutine(HightLightRepeated());
+			// A release without a model, or during a run for the same model, skips the highlight
+			// but still dismisses the hint.
+			Model current = model;
+			if (current && m_HighlightedModel != current)
+			{
+				StartCoroutine(HightLightRepeated(current));
 			}
 			m_DoNotShowHint = true;
 		};
 		
 		m_ButtonAnimActions.Repeated = delegate(GuiButton button)
 		{
-			HighlightAnimatedPartsRepeated();
+			Model current = model;
+			if (current)
+			{
+				HighlightAnimatedPartsRepeated(current);
+			}
 			m_DoNotShowHint = true;
 		};
 		
-		m_HightLightingActive = false;
+		m_HighlightedModel = null;
 		
 		m_ToggleCrossSection.ValueChanged = delegate(GuiToggle toggle)
 		{
@@ -118,10 +126,10 @@
 	
 	protected override void OnHidden()
 	{
-		// Stopping coroutines here can cut a highlight run short, so m_HightLightingActive is
+		// Stopping coroutines here can cut a highlight run short, so m_HighlightedModel is
 		// cleared with it to let later releases start a new run.
 		StopAllCoroutines();
-		m_HightLightingActive = false;
+		m_HighlightedModel = null;
 		base.OnHidden();
 	}
 	
@@ -160,44 +168,49 @@
 	#endregion
 	
 	#region helper methods
-	void HighlightAnimatedPartsRepeated()
-	{
-		for (int i = 0; i < model.AnimParams.Count; i++)
-		{
-			model.AnimParams[i].Highlight();
-		}
-	}
-	
-	void HighlightAnimatedParts()
-	{
-		for (int i = 0; i < model.AnimParams.Count; i++)
-		{
-			model.AnimParams[i].Highlight();
+	void HighlightAnimatedPartsRepeated(Model target)
+	{
+		for (int i = 0; i < target.AnimParams.Count; i++)
+		{
+			target.AnimParams[i].Highlight();
+		}
+	}
+	
+	void HighlightAnimatedParts(Model target)
+	{
+		for (int i = 0; i < target.AnimParams.Count; i++)
+		{
+			target.AnimParams[i].Highlight();
 		}
 		
 		// Only this variant shows hint 5006; the repeat handler highlights parts without it.
-		if (model.AnimParams.Count > 0)
+		if (target.AnimParams.Count > 0)
 		{
             StaticHint.Instance.ShowHint(5006, true, StaticHint.E_HintPriority.Medium);
 		}
 	}
 	
-	IEnumerator HightLightRepeated()
-	{
-		m_HightLightingActive = true;
-		
-		// Two passes: 2 → highlight, wait 0.5s; 1 → highlight, wait 0.5s; 0 → exit, so the flag
-		// clears about a second after the release.
+	IEnumerator HightLightRepeated(Model target)
+	{
+		m_HighlightedModel = target;
+		
+		// Two passes: 2 → highlight, wait 0.5s; 1 → highlight, wait 0.5s; 0 → exit, so the run
+		// ends about a second after the release, or at the next pass once target is no longer
+		// the current model.
 		int highlightRepeat = 2;
 		
-		while (highlightRepeat > 0)
+		while (highlightRepeat > 0 && target && model == target)
 		{
 			highlightRepeat--;
-			HighlightAnimatedParts();
+			HighlightAnimatedParts(target);
 			yield return new WaitForSeconds(0.5f);
 		}
 		
-		m_HightLightingActive = false;
+		// A run for a newer model may have started during the wait; leave its entry alone.
+		if (m_HighlightedModel == target)
+		{
+			m_HighlightedModel = null;
+		}
 	}
 	
 	void OnModelPreChange (Model oldM, Model newM)
